In a property grid, every property that a leaf taxon shows from its data object is filed under a category starting with "Data: ", whatever the leaf holds. Leaf types dedicated to one kind of data should be able to put their own wording there, or show the data's category with no prefix, so users can see what they are editing. Leaves that choose nothing must look as they do now.

When GetProperties merges the data object's descriptors into the leaf's own, it wraps each one in an AnnotatedPropertyDescriptor and sets AnnotatedCategory with string.Format("{0}: {1}", "Data", dpd.Category). The word "Data" is a literal inside the loop, so a subclass has no say in it. That matters because the program does have specialised leaves: ComponentLeafTaxon derives from LeafTaxon<IComponent>, and CatalogLeafTaxon derives from LeafTaxon. Today such a type could only change the wording by overriding GetProperties and either repeating the merge or rewriting categories on the finished collection, which is a lot of work for one word.

I want a protected virtual property, DataCategoryLabel, that returns "Data" by default and is consulted where the category is built. A settable public property would be the other obvious route, but the wording belongs to the kind of leaf and not to one instance. A public property would also probably turn up in the very grid it configures, and it would raise the question of whether to save it. A virtual method returning the whole category would be more flexible, yet each override would then have to repeat the "{0}: {1}" layout, and the layouts could drift apart. A label keeps the format in one place. I leave the "Leaf" prefix fixed, since it describes the leaf's own side and does not vary with the data.

For a data property in category "Misc", the present line gives "Data: Misc" for every leaf type. With the new property left alone the result is still "Data: Misc". If a subclass returns "Component", the same property appears under "Component: Misc".

The edge case is an empty label. Passed straight to the format, it would give ": Misc", which looks like a mistake in the grid. I treat null or empty as a request for no prefix, so the category becomes plain "Misc". A label made only of spaces is used as given; I see no reason to second-guess it. The label is read for each property as the loop runs, so an override may look at the current Data, though it should stay cheap. The renaming of clashing names does not depend on the label: a clashing X is still "?Mangled_X", only under whichever category the label produces. The comment describing that case and the header summary both state "Data" as a fixed prefix, so both need to say that it is a default.

A test should use a data object that implements ICustomTypeDescriptor and offers a property in a known category, then check three leaves: a plain one yielding "Data: Misc", a subclass returning "Component" yielding "Component: Misc", and a subclass returning an empty string yielding "Misc". It is worth adding a clashing property to the second leaf, to pin down that its name is still prefixed with "?Mangled_" while its category follows the label.

@@ -3,7 +3,8 @@
  * LateBoundObject wrapper. Events from the wrapper are re-raised as this leaf's own property and
  * state changes. The wrapper is unsubscribed before deserialization and resubscribed afterwards,
  * because deserialization may replace it. For property grids, the leaf merges its own descriptors
- * with those of the data object, prefixing categories with "Leaf" or "Data" and renaming data
+ * with those of the data object, prefixing categories with "Leaf" or with a label that is "Data"
+ * unless a subclass overrides it, and renaming data
  * properties whose names clash. The generic subclass adds a typed Data property over the same
  * storage.
  */
@@ -113,6 +114,16 @@
             }
 
             return base.GetDefaultProperty();
+        }
+
+        /// <summary>
+        /// The label that GetProperties puts before the category of each data property, as in
+        /// "Data: Misc". A subclass dedicated to one kind of data can override it to name that
+        /// kind. A null or empty label shows the data object's own category without a prefix.
+        /// </summary>
+        protected virtual string DataCategoryLabel
+        {
+            get { return "Data"; }
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -142,7 +153,7 @@
 
                     // A data property whose name matches any leaf property gets a "?Mangled_"
                     // prefix so the two entries stay distinct: a clashing data property X is shown
-                    // as "?Mangled_X" under a "Data: " category.
+                    // as "?Mangled_X" under its data category, which is "Data: " by default.
                     foreach (PropertyDescriptor lpd in leafProps)
                     {
                         if (lpd.Name == dpd.Name)
@@ -154,7 +165,16 @@
 
                     AnnotatedPropertyDescriptor annpd = new AnnotatedPropertyDescriptor(dpd, Data);
 
-                    annpd.AnnotatedCategory = string.Format("{0}: {1}", "Data", dpd.Category);
+                    string dataLabel = DataCategoryLabel;
+                    if (string.IsNullOrEmpty(dataLabel))
+                    {
+                        // No label: avoid a category that starts with a bare ": ".
+                        annpd.AnnotatedCategory = dpd.Category;
+                    }
+                    else
+                    {
+                        annpd.AnnotatedCategory = string.Format("{0}: {1}", dataLabel, dpd.Category);
+                    }
 
                     if (isMangled)
                     {
